The tags panel marks a tag as active whenever any job carries it, regardless of what is already selected. Jobs must carry every selected tag to match, so a user can pick one tag, see another still marked active, click it and end up with an empty job list. The marking should follow the selection: an unselected tag counts as active only if adding it would still leave at least one job. Tags already selected keep today's meaning, as does everything when nothing is selected. The marks must stay current as the selection changes and when the list is rebuilt.

The panel answers two questions about tags, and at present the answers do not agree. MatchesSelection is conjunctive: a job passes only when SelectedTags.Except(job.Tags) leaves nothing, so it has to carry every selected tag. Update, which sets IsActive on each item, asks only whether some job carries that tag, without looking at the selection at all. The mark is therefore a reliable guide for the first click and a poor one for every click after it.

Take two jobs, one tagged {A, B} and one tagged {C}, with A, B, C and D configured. Nothing is selected, and Update marks A, B and C active and D inactive, which is right. Now the user selects A. Even if Update runs again with the same jobs, C stays active because the second job carries it. Selecting C as well gives {A, C}: the first job is missing C, the second is missing A, and nothing matches. The panel has pointed the user at an empty result.

What I want is for an unselected tag to be active when selecting it on top of the current selection would still leave a job. That has a simple equivalent: the tag is carried by at least one job that already matches the selection. So I can filter the jobs by the selection once, collect the tags of what remains into a set, and look each item up in it. In the example with A selected, only the first job remains, the set is {A, B}, and C and D become inactive while B stays active.

Selected tags need separate thought. If I applied the same rule to them, a selection with no matching job would turn every tag inactive, including those the user has to click to get out again. Inactive items are probably greyed in the markup, perhaps even disabled, and a selected tag that cannot be unselected would be a trap. For a selected tag the question of whether adding it leads anywhere does not arise, so I keep the existing meaning: active when any job carries it. With {A, C} selected in the example, A and C stay active and B becomes inactive, whereas today B is still marked active.

With no selection the two rules coincide. Except over an empty list yields nothing, so every job qualifies, and the set of reachable tags equals the set of used tags. That gives the same marks as today for the first look at the panel, and an empty job sequence still makes every tag inactive.

The marks now depend on two inputs, the jobs and the selection, and only one of them arrives through Update. The selection changes in lstTags_SelectionChanged, where no jobs are at hand. I could leave it to the host to call Update after each SelectionChanged, but then the panel would be wrong whenever a host forgets, and the rule is the panel's own business. So the panel remembers the jobs from the last Update and recomputes by itself. The signature of Update stays as it is.

I keep a copy of the sequence rather than the reference. The argument is an IEnumerable and may be a lazy query or a collection the host goes on to modify, and the panel would then enumerate it at a moment the host did not choose. A copied list also means the sequence is enumerated once per Update instead of once per tag. The cost is that jobs added or removed later are not noticed until the next Update, which is already the case today. The copy holds the same job objects, so a job whose tags are altered in place is read with its new tags at the next selection change.

Before the first Update there are no jobs to judge by. Treating that as an empty list would push every new item to inactive as soon as the list is built, whereas today a fresh item keeps whatever state its constructor gives it. I therefore let the field be null until Update has run and leave the items alone in that case. The difference between no jobs known yet and a known empty list is real, and it deserves a comment at the field.

Rebuilding the list is the other gap. Initialize assigns new TagListItem objects to ItemsSource, so any marks set earlier disappear with the old items and stay gone until the host happens to call Update again. Since the jobs are now remembered, Initialize can mark the new items straight away. ReadSettings goes on to restore the saved selection after that, so it needs its own recomputation at the end. The control's change event probably covers this, but ReadSettings already calls SetAvailabilityOfControls explicitly rather than rely on it, and I follow the same approach.

In the selection handler the order matters. The marks should be current before OnSelectionChanged raises the event, so that a host reading the panel in its own handler sees a consistent state. If that host calls Update from there, the recomputation simply runs again with fresh jobs, which is harmless. One thing still has to be checked in the host: Update should be given all jobs, not only the ones that already pass the filter. With a filtered list, unselecting a tag would be judged on too few jobs until the next Update.

The conjunctive test must exist in only one place, otherwise the marks and the filter could drift apart again. I move the Except expression into a small static helper that takes the job and the selected tags, and let MatchesSelection call it, keeping its shortcut for an empty selection. Its results do not change. The recomputation reads SelectedTags once and passes that list along, so the list control is not asked again for every job.

I considered switching the filter to match any selected tag instead, since then a second click could never empty the list. That would change which jobs users see for the selections they have saved, and it gives up narrowing, which is the point of combining tags. I also considered hiding tags that lead nowhere, but IsActive already expresses this state, and items that vanish during clicking would make the list jump. Saved settings are untouched either way, because the marks are derived and never written.

Tests should pin the example: with jobs {A, B} and {C}, selecting A leaves A and B active and C inactive, and clearing the selection brings C back without another Update. A second case selects A and C together and expects both to stay active while B is not. Further cases should cover an empty job list making everything inactive, a selection change before any Update leaving the items as they were constructed, and a second ReadSettings after Update producing marked items at once. A last check compares each unselected tag's mark with what MatchesSelection returns once that tag is added, since that agreement is the whole purpose.

@@ -1,8 +1,10 @@
 /*
- * Shows the configured tags as a selectable list, marks which tags the given jobs use, and filters
- * jobs by the selection. ReadSettings builds the list from Global.Configuration.Tags and restores
- * the saved selection, and SaveSettings writes the selection back. Each selection change toggles
- * the clear link and raises SelectionChanged so a host can re-filter with MatchesSelection.
+ * Shows the configured tags as a selectable list, marks which tags can still narrow down the given
+ * jobs, and filters jobs by the selection. ReadSettings builds the list from
+ * Global.Configuration.Tags and restores the saved selection, and SaveSettings writes the selection
+ * back. Update hands over the jobs, which are remembered so that the marks can follow the selection.
+ * Each selection change toggles the clear link, refreshes the marks and raises SelectionChanged so a
+ * host can re-filter with MatchesSelection.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -13,6 +15,14 @@
 {
 	public partial class TagsPanel
 	{
+		#region Private Fields
+
+		// The jobs of the last Update. Null until Update has run, which is not the same as an empty
+		// list: without any known jobs the tags are left unmarked.
+		private List<Scheduler.JobBase> knownJobs;
+
+		#endregion
+
 		public TagsPanel()
 		{
 			InitializeComponent();
@@ -28,16 +38,16 @@
 			}
 
 			lstTags.ItemsSource = tagItems;
+
+			// The new items know nothing about the jobs yet.
+			UpdateActiveTags();
 		}
 
 		public void Update(IEnumerable<Scheduler.JobBase> jobs)
 		{
-			foreach (TagListItem item in lstTags.Items)
-			{
-				// A tag is active when at least one job carries it. With no jobs, every tag
-				// becomes inactive.
-				item.IsActive = jobs.Any(job => job.Tags.Contains(item.Tag));
-			}
+			// Keep a copy, because the marks are also refreshed later when the selection changes.
+			knownJobs = jobs.ToList();
+			UpdateActiveTags();
 		}
 
 		#region Public Properties
@@ -58,9 +68,7 @@
 		public bool MatchesSelection(Scheduler.JobBase job)
 		{
 			// A job matches when nothing is selected or when it carries every selected tag.
-			// Example: with {A, B} selected and the job tagged {A}, Except leaves {B}, so the job
-			// does not match.
-			return !HasSelectedTags || !SelectedTags.Except(job.Tags).Any();
+			return !HasSelectedTags || CarriesAllTags(job, SelectedTags);
 		}
 
 		#endregion
@@ -70,6 +78,40 @@
 		private void SetAvailabilityOfControls()
 		{
 			WpfUtil.SetVisibility(HasSelectedTags, lnkClear);
+		}
+
+		private void UpdateActiveTags()
+		{
+			if (knownJobs == null)
+			{
+				return;
+			}
+
+			var selectedTags = SelectedTags;
+			var usedTags = CollectTags(knownJobs);
+			var reachableTags = CollectTags(knownJobs.Where(job => CarriesAllTags(job, selectedTags)));
+
+			foreach (TagListItem item in lstTags.Items)
+			{
+				// An unselected tag is active when selecting it too would leave at least one job.
+				// A selected tag is active when any job carries it, so that it does not become
+				// inactive merely because the selection as a whole matches nothing.
+				// With no jobs, every tag becomes inactive.
+				var activeTags = selectedTags.Contains(item.Tag) ? usedTags : reachableTags;
+				item.IsActive = activeTags.Contains(item.Tag);
+			}
+		}
+
+		private static HashSet<string> CollectTags(IEnumerable<Scheduler.JobBase> jobs)
+		{
+			return new HashSet<string>(jobs.SelectMany(job => job.Tags));
+		}
+
+		private static bool CarriesAllTags(Scheduler.JobBase job, List<string> tags)
+		{
+			// Example: with the tags {A, B} and the job tagged {A}, Except leaves {B}, so the job
+			// does not carry all of them.
+			return !tags.Except(job.Tags).Any();
 		}
 
 		#endregion
@@ -89,6 +131,8 @@
 		private void lstTags_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			SetAvailabilityOfControls();
+			// Refresh the marks first, so that a host sees them up to date in its event handler.
+			UpdateActiveTags();
 			OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -107,6 +151,8 @@
 			// Initialize must run first so the items exist to be selected. ToList hands the list
 			// control its own copy rather than the configuration's list.
 			lstTags.SelectedTags = Global.Configuration.SelectedTags.ToList();
+			// Initialize has marked the tags without the restored selection.
+			UpdateActiveTags();
 			SetAvailabilityOfControls();
 		}
 
